Callers that wait for a compatible multiplayer room cannot tell afterwards whether the room became usable or the 30-second wait simply ran out. The wait should optionally report its outcome, so that shop setup can react to a timeout instead of guessing.

WaitForRoom yields once per frame while three things hold: multiplayer is on, Usable is false, and the real-time deadline has not passed. It then ends silently. Its own summary admits that it does not report which condition ended it. A caller that yields on it, such as the shop setup, has to probe Usable again or carry on blindly. Usable is a moving target and may change by the time the caller checks, so the outcome should be captured at the moment the loop exits.

A coroutine cannot return a value. The usual ways to report out of one are a callback parameter or a static flag. A static flag would be shared by overlapping waits and would go stale. An optional Action<bool> parameter with a default of null keeps every existing `yield return NetworkSession.WaitForRoom()` compiling and behaving as it does today, and it gives new callers the result directly. I pass Usable as it stands right after the loop, not a separate "timed out" computation, because that value is what the caller cares about.

The exit cases work out cleanly. If multiplayer ends, Usable is true by definition (`!ChargingFeature.Multiplayer() || CompatibleRoom()`), so the callback gets true, which matches single-player behaviour everywhere else. If the room becomes compatible, the loop ends and the callback gets true. If the deadline passes while the room is still incompatible, for example because a player advertises a different protocol or the host has migrated, the callback gets false. The deadline and the loop stay exactly as they are. The callback runs once, at the end of the coroutine, and an exception it throws surfaces in the coroutine like any other.

A test should pin down three things: a wait in single player reports true immediately, a wait whose room becomes compatible reports true, and a wait that outlives its deadline in an incompatible room reports false. It should also check that omitting the callback still works.

@@ -136,12 +136,16 @@
 
         /// <summary>
         /// A coroutine that yields once per frame until the session becomes usable, multiplayer
-        /// ends, or 30 real-time seconds pass. It does not report which of these happened.
-        /// </summary>
-        internal static IEnumerator WaitForRoom()
+        /// ends, or 30 real-time seconds pass. If a callback is given, it is invoked once when the
+        /// wait ends with whether the session is usable then, so false means the wait timed out
+        /// in a room that never became compatible.
+        /// </summary>
+        internal static IEnumerator WaitForRoom(Action<bool> finished = null)
         {
             float deadline = Time.realtimeSinceStartup + 30f;
             while (ChargingFeature.Multiplayer() && !Usable && Time.realtimeSinceStartup < deadline) yield return null;
+            // Leaving multiplayer counts as usable, matching Usable in single player.
+            finished?.Invoke(Usable);
         }
 
         internal static GameObject SpawnBattery(
